When an upload through __fs_write fails, the caller only gets null, and the message goes to the console. A program cannot tell a refusal by the server from a dead connection, or see what the server answered. Callers should be able to read the HTTP status and reply text of the last refused upload from the API object. The null return and console message should stay as they are.

Today every exception in __fs_write ends in one catch block, which prints e.Message to the console and returns null. The comment there says as much: null stands for any failure, and the message goes only to the console. If the server answered with an error status, that answer travels inside the exception and is dropped with it. The caller cannot decide whether to retry, fix its credentials or give up, because all of these look the same.

The class already keeps facts about a response in public fields, resContentType and resContentLength, so I follow that pattern and add resErrorStatus and resErrorText next to them. Letting the exception escape, or returning the error text instead of null, would break callers that test for null. A separate result object would mean a different signature for a method that probably implements an interface. Two extra fields leave the return value and the console line alone, and a caller that does not care never notices them.

The fields must describe the latest call only, so __fs_write resets them to 0 and null before it checks the URL. Otherwise a refused upload followed by a successful one would still look refused. In the catch block I pass the exception on as a WebException. If it is some other type, or carries no HTTP response, nothing is recorded and the fields stay at 0 and null. That combination therefore means that no error answer was captured, which covers a missing URL as well as a lost connection; it does not say which of them happened. Reading the error body can itself fail, and an exception thrown from inside the catch block would reach a caller that gets null today. The helper therefore guards the read and prints the problem instead. The status is stored before the body is read, so it survives a broken body.

Take a server that refuses an upload with status 403 and the body "quota exceeded" followed by a newline. Under the present lines the caller gets null and nothing else. Under the new ones it still gets null, but resErrorStatus is 403 and resErrorText is "quota exceeded", since the text is trimmed. With an empty fsapiWriteUrl the result is null both before and after, with resErrorStatus at 0 and resErrorText at null.

A test should run against a small local listener. It should pin down the 403 case, then a successful upload on the same object that clears both fields, and then a closed port that gives null with status 0. An error reply with an empty body is worth a case too: the text should be an empty string, not null, because an answer did arrive. The comment above return null also has to change, since the console is no longer the only place where a failure leaves a trace.

@@ -26,6 +26,10 @@
 
         public string resContentType = null;
         public long resContentLength = 0;
+        // HTTP status and trimmed reply text of the last __fs_write if the server refused it;
+        // 0 and null when no error reply was received.
+        public int resErrorStatus = 0;
+        public string resErrorText = null;
 
         public OnPremApi(string confName)
         {
@@ -68,6 +72,8 @@
         {
             try
             {
+                resErrorStatus = 0;
+                resErrorText = null;
                 if( string.IsNullOrEmpty( fsapiWriteUrl) ) throw new Exception("StringIsNullOrEmpty: __fs_write/fsapiWriteUrl");
                 var fnHdr = new HttpHeader("RALVIREX-FN", fn);
                 // The caller's list is changed: the file-name header is appended to it, so reusing
@@ -90,9 +96,31 @@
             catch( Exception e ) 
             {
                 Console.WriteLine( "-- __fs_write --\n{0}".xFmt( e.Message ) );
+                RecordErrorResponse( e as WebException );
                 // Null stands for any failure, including a missing URL; the message goes only to
-                // the console.
+                // the console. An error reply from the server is kept in resErrorStatus and
+                // resErrorText.
                 return null;
+            }
+        }
+
+        private void RecordErrorResponse( WebException we )
+        {
+            // Without an HTTP reply (no connection, timeout) the fields keep their reset values.
+            HttpWebResponse res = we == null ? null : we.Response as HttpWebResponse;
+            if( res == null ) return;
+            try
+            {
+                resErrorStatus = (int)res.StatusCode;
+                using( var rdr = new System.IO.StreamReader( res.GetResponseStream(), System.Text.Encoding.ASCII ) )
+                {
+                    resErrorText = rdr.ReadToEnd().Trim();
+                }
+            }
+            catch( Exception e )
+            {
+                // Called while a failure is being handled, so a broken reply must not throw again.
+                Console.WriteLine( "-- RecordErrorResponse --\n{0}".xFmt( e.Message ) );
             }
         }
 
